An LPR2 program can end up with steps later than its Stop, for example after merging a program whose last step runs past both Stops. Today a caller can learn that this has happened but has no direct way to put it right, although Stop is meant to be the final command in the file. Callers should be able to finish such a program either way: let Stop move out to the last step, or drop whatever comes after Stop and learn how much was dropped. They should also be able to ask whether a Stop exists and when. Existing results must stay as they are.

The remark on `StopCode` says that Stop is the last command that should be written in the file. The class does not hold a program to that. `AddStep` sorts by time only, by its own remarks, so nothing there treats Stop specially. `Merge` reduces several Stops to one, but it puts that one at the time of the last Stop, not at the time of the last step. A step that lies later than every Stop therefore stays behind it.

`IsOverStopTime` exists to spot this. It returns false for an empty program, false when the last step has function 0x61, and true otherwise. So the class can tell a caller that the program runs past its stop, and then offers nothing to do about it. The need is for the second half of that conversation: two ways of finishing the program, and a way to ask about the Stop itself.

Take a program with step A at 0 and Stop at 30, and merge into it a program with B at 10, Stop at 50 and C at 60. Under the present lines both Stops are removed and one is put back at 50, which gives A at 0, B at 10, Stop at 50, C at 60. `IsOverStopTime` returns true and `GetTimeOfLastStep` returns 60. The obvious repair from outside is to add another Stop at 60. That makes `IsOverStopTime` return false, but the Stop at 50 is still in the list, so the program now holds two Stops and the check no longer complains.

There is a roundabout repair: after adding the second Stop, merging an empty program would run the collapse and leave only the later one. It works by accident of how `Merge` ends, and nobody reading the calling code would understand it. There is also a trap in building that Stop from `GetTimeOfLastStep`, because the method casts the time to `int`. If `Time` can carry a fraction, which I cannot settle from these lines, a Stop at the truncated time would sort in front of the very step it is meant to follow. An operation inside the class can use the step's own `Time` and avoid the question.

I want two operations and not one, because the right answer depends on the caller. In the example, C at 60 may be wanted, in which case Stop has to move to 60. Or the Stop at 50 may be the intended end, in which case C has to go. The class cannot guess which, so `ExtendStopToLastStep` does the first and `CutAfterStop` does the second. On the example, the first yields A, B, C at 60, Stop at 60. The second yields A, B, Stop at 50 and returns 1, the number of steps it discards. I return that count because dropping steps silently from a time program is something a caller probably wants to report or check.

The alternative the code suggests is to make `Merge` always place Stop at the end. I reject that. It would change what existing callers get from a merge, and it would make `IsOverStopTime` return false after every merge that involves a Stop, hiding a condition that callers may be testing for. Having `AddStep` refuse steps later than Stop is no better, since steps may legitimately arrive in any order while a program is being built. Leaving both alone and offering explicit finishing operations keeps every present result.

Both operations and `Merge` share one action: remove every Stop and put a single one back at a chosen time. I pull that into a private helper, `CollapseStops`. It takes a step and not a time, so the helper reads `Time` directly from the step that marks the end and no conversion is involved. `Merge` passes the last Stop, found before anything is removed, which is exactly the time it uses today. In the 30 and 50 example from its comment, the outcome is still one Stop at 50.

The helper relies on `AddStep` for the position, and that matters for ties. The new Stop goes behind every step with an equal or earlier time. When `ExtendStopToLastStep` passes the last step at 60, Stop also gets 60 and lands behind it. That is why I need no artificial gap such as one second after the last step. A gap would lengthen the program and would need a rule about how large it should be.

Ties also decide how `CutAfterStop` selects what to drop. Cutting everything that follows Stop by position would discard a step at 50 that merely happens to be queued after the Stop at 50. That step is not later than the stop time, so I compare times instead and drop only steps whose `Time` is greater. For a list of Stop at 50, D at 50, C at 60, only C goes, the result is D at 50 then Stop at 50, and the return value is 1. Today `IsOverStopTime` is true for Stop at 50 followed by D at 50, and after the cut it is false, because the Stop is put back behind D.

With several Stops I use the last one as the reference, which is the choice `Merge` already makes. For Stop at 30, E at 40, Stop at 50, `CutAfterStop` keeps E, removes the Stop at 30 and returns 0. The count covers only steps beyond the stop time, not redundant Stops, and the doc comment should say so, since otherwise a caller might compare it with the change in `Count` and be puzzled. Using the first Stop would throw away E in a program that `IsOverStopTime` considers properly ended.

The empty and the Stop-less program need firm answers. An empty program has no last step to take a time from, so `ExtendStopToLastStep` leaves it empty, which agrees with `IsOverStopTime` already treating it as fine. A program with steps but no Stop does get one at the last step, because finishing it is the purpose. `CutAfterStop` has no reference point without a Stop, so it changes nothing and returns 0. That means `IsOverStopTime` may still be true after a cut in that one case, which the caller can predict from the new `HasStop`.

For asking about the Stop I offer `HasStop` and `GetTimeOfStop`. The latter follows `GetTimeOfLastStep` in returning `int` seconds and 0 when there is nothing to report. Zero is ambiguous here, since a Stop at 0 is conceivable, and `HasStop` is what separates the two. Returning a nullable or throwing would make this method behave unlike the one right beside it. For the merged example it returns 50 while `GetTimeOfLastStep` returns 60, so the caller can show both before choosing.

The literal 0x61 is repeated in the test, the search and the removal in `Merge`, and again in `IsOverStopTime`. Adding more copies would be careless when `StopCode` holds the same value, so a small private `IsStop` carries the comparison for all of them. `IsOverStopTime` then reduces to the negation of `IsStop` on the last step, with the empty check still in front. The header comment and the remarks on `AddStep` and `Merge` should mention that steps may remain behind Stop and where to resolve it.

One more point is sharing. The header of the class says programs are merged, and the step objects are probably shared between the two programs afterwards, so altering a step's time in place would be risky. Neither operation does that: steps are only dropped from this program's list, and the Stop is always a fresh object. Tests should pin the example for both operations, the tie at 50, the two-Stop case, the empty and Stop-less programs, a second call to either operation changing nothing further in order or count, and the unchanged result of `Merge` with Stops at 30 and 50.

@@ -3,7 +3,8 @@
  * serializes it as a 16-bit step count followed by the steps. Steps arrive through AddStep or by
  * merging another program. Merge collapses all Stop steps (function 0x61) into one, placed at the
  * time of the last Stop in the merged list. IsOverStopTime and GetTimeOfLastStep inspect the last
- * step, which the ordering makes the latest.
+ * step, which the ordering makes the latest. Steps may lie behind the Stop; ExtendStopToLastStep
+ * and CutAfterStop are the two ways to finish such a program so that one Stop comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public static byte StopCode { get { return 0x61; } }
 
         /// <summary>
+        /// Stopステップが設定されているかどうか
+        /// </summary>
+        public bool HasStop
+        {
+            get
+            {
+                return _steps.Exists(IsStop);
+            }
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         public int Count
@@ -71,6 +83,8 @@
         /// <remarks>
         /// 時間(Time)順にソートされます。
         /// 昇順
+        /// Stopステップより後の時間も受け付けます。
+        /// 終端の調整はExtendStopToLastStepまたはCutAfterStopで行います。
         /// </remarks>
         public void AddStep(Lpr2Step step)
         {
@@ -95,6 +109,7 @@
         /// <remarks>
         /// Mergeメソッドを実行する場合は、プログラムの最終ステップとなるStopステップを予約しないでください。
         /// 他プログラムに設定されている最終ステップを無視します。
+        /// 統合後もStopステップより後にステップが残る場合があります。IsOverStopTimeで確認してください。
         /// </remarks>
         public void Merge(LPR2 program)
         {
@@ -112,15 +127,12 @@
 
             //stepの最終に0x61が設定されている場合は作成してはいけない
             //Mergeにより、必ずStopコマンドが挿入される結果に
-            if (_steps.Exists(x => (x.Func == 0x61)))
-            {
-                //記載のStopコマンドは一個なので、今回はそれを除去する必要がある
-                var stopTime = _steps.Last(x => (x.Func == 0x61)).Time;
-                //除去後、合成先のLPR2終了時間にStopステップを挿入
-                _steps.RemoveAll(x => (x.Func == 0x61));
+            if (HasStop)
+            {
+                //記載のStopコマンドは一個なので、最後のStopの時間に一個だけ残す
                 // Example: if this program stops at 30 and the merged one at 50, the last Stop in
                 // the sorted list is at 50, so exactly one Stop step remains, at 50.
-                AddStep(new Lpr2Step(stopTime, 0x61, 0.0F) );
+                CollapseStops(_steps.Last(IsStop));
             }
         }
 
@@ -134,11 +146,42 @@
             if( _steps.Count == 0 ) { return false; }
 
             // True only when the final step is something other than Stop.
-            if (_steps.Last().Func == 0x61)
-            {
-                return false;
-            }
-            return true;
+            return !IsStop(_steps.Last());
+        }
+
+        /// <summary>
+        /// Stopステップを最終ステップの時間まで移動します。
+        /// </summary>
+        /// <remarks>
+        /// Stopステップが無い場合は追加し、複数ある場合は一個にまとめます。
+        /// ステップが一つも無い場合は何もしません。
+        /// </remarks>
+        public void ExtendStopToLastStep()
+        {
+            if( _steps.Count == 0 ) { return; }
+
+            // Stop takes the same Time as the last step and is placed behind it.
+            CollapseStops(_steps.Last());
+        }
+
+        /// <summary>
+        /// Stopステップより後の時間のステップを取り除きます。
+        /// </summary>
+        /// <returns>取り除いたステップ数(まとめられたStopステップは含まない)</returns>
+        /// <remarks>
+        /// Stopステップが複数ある場合は最後のものを基準とし、一個にまとめます。
+        /// Stopステップが無い場合は何もせず0を返します。
+        /// </remarks>
+        public int CutAfterStop()
+        {
+            int stopIndex = _steps.FindLastIndex(IsStop);
+            if( stopIndex < 0 ) { return 0; }
+
+            // Steps at exactly the stop time are kept, and Stop is put back behind them.
+            Lpr2Step stop = _steps[stopIndex];
+            int removed = _steps.RemoveAll(x => (x.Time > stop.Time));
+            CollapseStops(stop);
+            return removed;
         }
 
         /// <summary>
@@ -155,5 +198,37 @@
             return (int)_steps.Last().Time;
         }
 
+        /// <summary>
+        /// Stopステップの設定時間を取得します
+        /// </summary>
+        /// <returns>最後のStopステップの設定時間(sec)。Stopステップが無い場合は0</returns>
+        /// <remarks>0の場合はHasStopでStopステップの有無を確認してください。</remarks>
+        public int GetTimeOfStop()
+        {
+            int stopIndex = _steps.FindLastIndex(IsStop);
+            if( stopIndex < 0 ) { return 0; }
+
+            return (int)_steps[stopIndex].Time;
+        }
+
+        /// <summary>
+        /// Stopステップかどうか
+        /// </summary>
+        private static bool IsStop(Lpr2Step step)
+        {
+            return step.Func == StopCode;
+        }
+
+        /// <summary>
+        /// 全てのStopステップを除去し、指定ステップの時間に一個だけ挿入します。
+        /// </summary>
+        /// <param name="endStep">終了時間を持つステップ</param>
+        private void CollapseStops(Lpr2Step endStep)
+        {
+            _steps.RemoveAll(IsStop);
+            // AddStep places the Stop behind every step with an equal or earlier Time.
+            AddStep(new Lpr2Step(endStep.Time, StopCode, 0.0F));
+        }
+
     } // public class LPR2
 }
